Sora's dash has two problems with its direction, and both come from taking the raw movement input. If the dash is pressed with no movement input, the dash animation, sound and buff all happen but the body does not move. Facing is also pinned to a zero vector for the whole dash. With a partly tilted stick, the dash is proportionally weaker and shorter.

The dash should always move the body along a sensible ground-plane heading. With no input it should use the way Sora faces, or where he aims. It should travel at full dash speed whatever the input strength.

Today the dash direction is captured once, on the authority, in OnEnter. It copies inputBank.moveVector into initAimVector and zeroes its y component, and that is all. The inline comment says so plainly: the vector is not normalized, so its length follows input strength, and no input means no movement. FixedUpdate then sets characterMotor.velocity to initAimVector times the dash speed times DashSpeedCurve(t). It also assigns initAimVector to characterDirection.forward on every tick of the first two branches.

Take a player standing still who presses dash. moveVector is zero, so initAimVector is zero. During the moving window the velocity is zero times whatever speed FixedUpdate computes, so the body does not budge. The rest of OnEnter still runs. The animation trigger fires locally and through the server request, the light-attack sound plays, and the timed buff goes on both through NetRequestGiveBuff and through AddTimedBuff. The state also holds the player for the whole dash window and then the lockout. The player pays the full cost of a dash and gets no displacement. On top of that, characterDirection.forward is fed a zero vector every tick of the moving and wait windows. That leaves the model's heading undefined for the dash.

The partial-tilt case is milder but still odd. With moveSpeed 10 the speed is max(20, 12) = 20. At t = 0.5 the curve gives 0.875, so full input moves at 17.5. A stick tilted to half strength gives a moveVector of length 0.5, so the same moment moves at 8.75. The dash covers half the distance for no design reason. The dash speed already has its own floor in speedScale and its own scaling with moveSpeed, so letting stick deflection scale it again works against those.

What I want is a single place that turns "what the player is doing at the moment of the dash" into a unit-length heading on the ground plane. Movement input should win whenever there is a meaningful amount of it. With no input, the most natural choice is the way the character currently faces, so a standing dash goes forward from Sora's point of view. If that somehow flattens to nothing, the aim direction is next. The body transform's forward comes after that. A constant world forward is the last resort, so the result is never zero.

I considered just normalizing moveVector and skipping the dash when it is zero. That fixes the strength issue but keeps the dead dash. It would also mean undoing the buff and animation that are already requested in OnEnter, which is messier than always having a direction. I also considered always using the aim direction, as the name initAimVector suggests. That would break the existing behaviour of dashing in the direction you steer, which is clearly the intent of reading moveVector. The fallback chain keeps today's behaviour for the normal case and only changes what happens when input is absent or partial.

The flattening and the length check are the same for every candidate. I will put them in one small helper that drops y, rejects vectors that are too short, and normalizes the rest. The threshold should be a squared magnitude, so there is no square root per check. I will use 0.01, which means a flattened length under 0.1 counts as no direction. That matters for two reasons. A tiny stick drift should not produce a dash in a random direction. And a candidate pointing almost straight up or down, such as an aim direction while looking at the sky, would normalize into a heading decided by rounding noise. The cost is that a stick tilted under 0.1 is treated as no input and the dash goes where Sora faces. That is the better outcome anyway.

The order of the fallbacks deserves a thought. characterDirection.forward comes first because it is what the player sees on screen, the model's facing. The dash itself keeps assigning initAimVector to it, so after one dash it holds the previous dash direction unless something else has turned the character since. inputBank.aimDirection comes next. It follows the camera, so it is a reasonable guess at intent when the model facing is degenerate. base.transform.forward is the body object's own forward. Vector3.forward is the final constant so the method cannot return zero.

With the direction always unit length, the velocity comment in FixedUpdate needs updating. Under the new lines, moveSpeed 10 still gives max(20, 12) = 20, and at t = 0.5 the body moves at 17.5 along the dash direction regardless of input strength. A half-tilted stick now moves at 17.5 instead of 8.75. A standing dash now moves at 17.5 along the facing direction instead of 0. The comment in OnEnter that explains the unnormalized, input-driven behaviour becomes false and has to be rewritten. The file header, which says the body is pushed along the flattened move direction, also needs to mention the fallbacks. The field itself keeps its name, since nothing outside uses it, but a short doc comment saying it is now unit length helps the next reader.

The branches after the moving window need no code changes. The wait branch and the final branch still zero the velocity, and the wait branch pins facing to initAimVector. Now that vector is never zero, so facing stays well defined through the handoff. Lockout is untouched. The places that construct it pass 0.1 from this dash and 0.25 or 0.3 from the primary attacks, and they keep getting exactly the same behaviour. The buff length depends only on duration and the two percentages, so it is unchanged. The same goes for GetMinimumInterruptPriority and the speed formula.

All of this still runs only on the authority, as before. initAimVector is only read inside the isAuthority branches of FixedUpdate, and non-authority copies never resolve a direction. Facing probably reaches other clients through the usual character direction sync rather than through this state, which is also how it works today.

The calls needed all exist already. inputBank and characterDirection are used in this state. aimDirection sits on the same input bank as moveVector. transform is available on the entity state base. Vector3 normalization and sqrMagnitude come from UnityEngine, which is already imported. No new imports are needed.

A test should pin down the direction resolution directly. A zero moveVector with the character facing along x should give a unit vector along x. A moveVector of (0.5, 0.3, 0) should flatten to (1, 0, 0) rather than (0.5, 0, 0). A moveVector of length 0.05 should be ignored in favour of facing. If every candidate is vertical, the result should be Vector3.forward. Beyond that, the FixedUpdate velocity at a given t should have magnitude max(speedScale, moveSpeed × 1.2) × DashSpeedCurve(t), whatever the input strength.

@@ -2,8 +2,9 @@
  * Drives a short ground dash and the brief lock that follows it. On the authority client, Dash
  * times itself from the dash animation clip, plays that animation locally and asks the server to
  * replay it for others, and grants a timed buff both through a server request and locally. Each
- * physics tick it then pushes the body along the flattened move direction at a speed that eases to
- * zero. When the dash window ends it stops the body and hands control to Lockout, which waits a
+ * physics tick it then pushes the body along a flattened, unit-length direction taken from movement
+ * input, or from facing, aim or body forward when there is none, at a speed that eases to zero.
+ * When the dash window ends it stops the body and hands control to Lockout, which waits a
  * fixed time before returning the machine to its main state.
  */
 using System;
@@ -72,7 +73,17 @@
         private float animatorSpeedScale = 1f;
         private readonly string DASH_NAME = "ultf_dash";
 
+        /// <summary>
+        /// Unit-length, ground-plane direction of the dash, fixed for the whole state by
+        /// ResolveDashDirection in OnEnter.
+        /// </summary>
         private Vector3 initAimVector = Vector3.zero;
+
+        /// <summary>
+        /// Squared length below which a flattened candidate direction counts as no direction at
+        /// all; 0.01 means anything shorter than 0.1 falls through to the next candidate.
+        /// </summary>
+        private const float minimumDirectionSqrMagnitude = 0.01f;
 
         /// <summary>
         /// Floor on dash speed; FixedUpdate uses the larger of this and 1.2 times the body's move
@@ -122,11 +133,10 @@
 
                 base.characterDirection.modelAnimator.SetTrigger("isDash");
 
-                // Direction comes from movement input, not aim, flattened onto the ground plane;
-                // it is not normalized, so its length follows input strength and no input means no
-                // movement.
-                initAimVector = inputBank.moveVector;
-                initAimVector.y = 0f;
+                // Direction comes from movement input when there is any, and otherwise from facing,
+                // aim or the body's forward; it is flattened onto the ground plane and normalized,
+                // so every dash runs at full dash speed whatever the input strength.
+                initAimVector = ResolveDashDirection();
                 AkSoundEngine.PostEvent(PlayableSora.Sounds.LIGHT_ATTACK_RANDOM, base.gameObject);
 
                 // The buff covers the dash plus wait window: a 0.8 s clip gives 0.8 × (0 + 0.5) =
@@ -147,7 +157,8 @@
             if (base.isAuthority && base.fixedAge <= duration * percentTimeSpentDashing)
             {
                 // t runs from 0 to 1 across the moving window; with moveSpeed 10 the speed is
-                // max(20, 12) = 20, so at t = 0.5 velocity is the input vector × 17.5.
+                // max(20, 12) = 20, so at t = 0.5 the body moves at 17.5 along the unit dash
+                // direction, regardless of how far the stick is tilted.
                 float t = base.fixedAge / (duration * percentTimeSpentDashing);
                 float dashForwardSpeed = Mathf.Max(speedScale, base.characterBody.moveSpeed * 1.2f);
                 base.characterMotor.velocity = (initAimVector * dashForwardSpeed) * DashSpeedCurve(t);
@@ -179,6 +190,56 @@
             return InterruptPriority.Vehicle;
         }
 
+        /// <summary>
+        /// Picks the dash direction on the ground plane, normalized to unit length. Movement input
+        /// wins when there is any; with no input the dash follows the way the model faces, then the
+        /// aim direction, then the body's own forward, so a dash always moves the body.
+        /// </summary>
+        private Vector3 ResolveDashDirection()
+        {
+            Vector3 direction;
+
+            if (TryFlattenDirection(base.inputBank.moveVector, out direction))
+            {
+                return direction;
+            }
+
+            if (TryFlattenDirection(base.characterDirection.forward, out direction))
+            {
+                return direction;
+            }
+
+            if (TryFlattenDirection(base.inputBank.aimDirection, out direction))
+            {
+                return direction;
+            }
+
+            if (TryFlattenDirection(base.transform.forward, out direction))
+            {
+                return direction;
+            }
+
+            // Every candidate pointed straight up or down; fall back to world forward.
+            return Vector3.forward;
+        }
+
+        /// <summary>
+        /// Drops the vertical part of a direction and normalizes what is left. Returns false, with
+        /// a zero result, when the flattened vector is too short to give a reliable heading.
+        /// </summary>
+        private bool TryFlattenDirection(Vector3 candidate, out Vector3 flattened)
+        {
+            candidate.y = 0f;
+            if (candidate.sqrMagnitude < minimumDirectionSqrMagnitude)
+            {
+                flattened = Vector3.zero;
+                return false;
+            }
+
+            flattened = candidate.normalized;
+            return true;
+        }
+
         private float GetAnimationTime(string clipName)
         {
             // Matches the clip name ignoring case; First throws if the controller has no such
